When a request gives up while waiting for its generation turn, because its timeout fires or its caller cancels, the gateway frees its reservation slot at once, but its entry stays in the waiter queue until the running generation ends. During one long generation, a caller that keeps timing out and retrying can make the queue grow without limit even though the reservation cap looks respected. Canceled waits should leave the queue promptly, so the queue only ever holds requests that still hold a reservation. The order in which live waiters get the turn must stay the same.

A request that has to queue gets a waiter, and the waiter goes onto the high or normal linked list under dispatchGate. The node returned by AddLast is stored on the waiter's Node property. WaitForQueuedTurnAsync registers a callback on the request token that calls Cancel, then awaits the waiter's task. When the token fires, Cancel marks the waiter canceled and cancels its TaskCompletionSource. The await throws, ExecuteAsync's catch turns a pre-dispatch timeout into TimedOutBeforeDispatch, and the finally block calls ReleaseReservation. That drops queuedOrRunning by one and frees the duplicate key.

The waiter itself is still linked into its list. The comment in WaitForQueuedTurnAsync says so plainly: a canceled waiter stays in its list until DequeueWaiter skips it. DequeueWaiter only runs from ReleaseGenerationTurn, which only runs when the current generation finishes. Nothing else ever uses the stored Node. So the reservation count and the queue disagree. The count has forgotten the request, but the list still holds it, and the reservation limit no longer bounds the list.

Here is an example. With the default limit of 4, one generation runs for a long time and a single caller keeps submitting with a short RequestTimeout. Each attempt reserves, queues, times out, gets TimedOutBeforeDispatch and releases its slot, so queuedOrRunning never exceeds 2. After 100 such attempts, normalPriorityWaiters holds 100 dead waiters, each with its TaskCompletionSource. Each one is walked and discarded only when the generation ends. The finally comment in ExecuteAsync says a slot frees only once the request has left the dispatch queue. Today that is false for exactly this path.

The fix is to unlink the waiter as soon as its wait ends in cancellation, while its Node still points into the list. The code already suggests two places to do it. One is inside Cancel, the token callback. I would rather not do that. Cancel is deliberately guarded only by the waiter's own lock. Making a token callback take dispatchGate means a thread calling CancellationTokenSource.Cancel, or the timer behind CancelAfter, would block on the gateway's dispatch lock. It would also tie the callback to the gateway instance. The other place is the awaiting side. When the await on the waiter's task throws OperationCanceledException, the method catches it, unlinks the waiter under dispatchGate, and rethrows. ExecuteAsync then sees the same exception as before, so its catch filter and results do not change.

The unlinking helper takes dispatchGate and does nothing if Node is already null. That covers the case where ReleaseGenerationTurn dequeued and discarded the canceled waiter first. Otherwise it removes the node from the list that matches waiter.Priority, the same choice WaitForGenerationTurnAsync makes when enqueuing, and clears Node. Picking the list by Priority keeps LinkedList.Remove from ever seeing a node that belongs to the other list. Node is read and written only under dispatchGate, both in DequeueWaiter and in the new helper, so they cannot both remove the same node.

The token can already be canceled when the waiter is queued. Then Register runs Cancel synchronously inside WaitForQueuedTurnAsync, which still runs within the lock taken by WaitForGenerationTurnAsync. The await sees a completed, canceled task and throws synchronously, and the catch reaches the helper on the same thread that holds dispatchGate. Monitor is reentrant, so the helper unlinks the node right away and no deadlock can occur. In the ordinary case the continuation runs asynchronously because of RunContinuationsAsynchronously, with no lock held. Lock order stays dispatchGate first, then the waiter's lock: the helper takes only dispatchGate, and Cancel takes only the waiter lock.

Cancellation can still win the race against a release. A waiter can be marked canceled before its continuation gets to unlink it, and ReleaseGenerationTurn can run in that window. So DequeueWaiter must keep skipping canceled entries, and ReleaseGenerationTurn must keep looping when TrySetReady returns false. Neither piece of logic changes. The DequeueWaiter comment, which says canceled entries are discarded there rather than when canceled, does become false, and I will reword it to say it only catches entries whose own continuation has not yet run.

The other direction is safe too. If TrySetReady wins, completed is set, Cancel returns early, the await succeeds and the catch never runs. The turn is held and released exactly as today. Unlinking a canceled waiter cannot strand the turn. generationActive is still cleared only by a release that finds no live waiter. Removing a dead entry while a generation runs just shortens the list the next release has to walk. The fast path's hasWaiters check also becomes more accurate, though that makes no difference in practice, because entries only exist while generationActive is true.

Besides the code, three comments need updating: the one in WaitForQueuedTurnAsync, the one where the node is stored, and the DequeueWaiter comment. I will also document on Node that it lives under dispatchGate. On Cancel I will explain why it leaves the queue alone. No public surface changes. The DefaultMaxQueuedOrRunning constant that LlmGatewayRequest uses for its default stays as it is.

A test should hold one generation open on a blocking client. It then queues several normal and high waiters, cancels or times out some of them, and checks that the queue shrinks immediately rather than at release. The queue length can be observed through reflection or a test hook. The test should also check that releasing the turn hands it to the oldest live high waiter, then to normal waiters in FIFO order. Two more cases are worth pinning down: a request with an already canceled caller token still throws OperationCanceledException, and a timed-out one still returns TimedOutBeforeDispatch.

@@ -235,7 +235,8 @@
             var queue = priority == LlmGatewayPriority.High
                 ? highPriorityWaiters
                 : normalPriorityWaiters;
-            // The node is kept on the waiter and cleared when DequeueWaiter removes it.
+            // The node is kept on the waiter so a canceled wait can unlink it directly; it is
+            // cleared by whichever of DequeueWaiter or RemoveQueuedWaiter takes it out first.
             waiter.Node = queue.AddLast(waiter);
             return WaitForQueuedTurnAsync(waiter, cancellationToken);
         }
@@ -246,12 +247,41 @@
         CancellationToken cancellationToken)
     {
         // If the token is already canceled, the callback runs at once and the await below throws.
-        // A canceled waiter stays in its list until DequeueWaiter skips it.
         using var cancellationRegistration = cancellationToken.Register(
             static state => ((LlmGatewayWaiter)state!).Cancel(),
             waiter);
 
-        await waiter.Task.ConfigureAwait(false);
+        try
+        {
+            await waiter.Task.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // The reservation is released as soon as this exception reaches ExecuteAsync, so
+            // leaving the entry queued would let canceled waiters pile up behind a long generation
+            // without any bound. Unlink it now instead of waiting for the next release.
+            RemoveQueuedWaiter(waiter);
+            throw;
+        }
+    }
+
+    private void RemoveQueuedWaiter(LlmGatewayWaiter waiter)
+    {
+        // Reentrant when the token was already canceled, because the await above then throws
+        // synchronously while WaitForGenerationTurnAsync still holds dispatchGate.
+        lock (dispatchGate)
+        {
+            // Node is null when DequeueWaiter already took the entry out, so there is nothing left
+            // to unlink.
+            if (waiter.Node is not { } node)
+                return;
+
+            var queue = waiter.Priority == LlmGatewayPriority.High
+                ? highPriorityWaiters
+                : normalPriorityWaiters;
+            queue.Remove(node);
+            waiter.Node = null;
+        }
     }
 
     private void ReleaseGenerationTurn()
@@ -279,7 +309,8 @@
 
     private static LlmGatewayWaiter? DequeueWaiter(LinkedList<LlmGatewayWaiter> waiters)
     {
-        // Canceled entries are removed and discarded here rather than when they are canceled.
+        // A waiter can be canceled before its own continuation unlinks it, so canceled entries
+        // that are still queued are discarded here as well.
         while (waiters.First is { } node)
         {
             waiters.RemoveFirst();
@@ -310,6 +341,9 @@
         }
 
         public LlmGatewayPriority Priority { get; }
+        /// <summary>
+        /// Read and written only under dispatchGate; null once the waiter has left its queue.
+        /// </summary>
         public LinkedListNode<LlmGatewayWaiter>? Node { get; set; }
 
         public bool IsCanceled
@@ -324,7 +358,9 @@
 
         /// <summary>
         /// The lock and the two flags make Cancel and TrySetReady mutually exclusive: whichever
-        /// runs first decides the waiter's outcome.
+        /// runs first decides the waiter's outcome. Cancel leaves the queue alone so a token
+        /// callback never has to take dispatchGate; the awaiting side unlinks the entry once its
+        /// await throws.
         /// </summary>
         public void Cancel()
         {
